Free placement of cameras on exterior walls can fail at many points, and almost all of them are silent. The once-a-second PlaceDiag output says whether a free spot is ready, but not why there is none: too far from a property, nothing hit, an excluded object, or a face that is not a wall. Swallowed errors, a fallback to another camera kind and a click that places nothing leave no trace either. With debug on, the log should give the reason for each of these without flooding. Placement itself must behave exactly as it does now.

TryExteriorPlacement is a chain of early returns. It gives up when no candidate surface is in range, when there is no camera, when the ray finds nothing usable, when the object hit is ruled out, and when the face is not a wall. Every one of those is a bare return. From the outside they all look the same: no free spot appears, and nothing tells the user or me which test said no.

RunPlaceDiag is meant to help here, but it only prints the end state: vanillaValid, free, the last position, the number of candidate surfaces and the nearest of them. That separates being away from every property from the rest, and little more. Even there it is thin, because _extLastNearest is only updated after the PROPERTY_CAM_RADIUS test. If nothing is in range the line shows surfaces=0 and nearest=-m, which reads the same whether the closest surface is just outside the radius or no surface was found at all.

Take a player who aims at the ground next to a house. The hit normal is (0, 1, 0), so Mathf.Abs(normal.y) is 1, above 0.3, and the method returns. Today the log might show surfaces=12 and nearest=4.2m with no spot ready, which looks healthy and explains nothing. With the new lines, if 60 tries fall between two reports and the collider is called Ground, a second line reads: free tries: face is not a wall x60; last: face is not a wall, 'Ground' normal y=1.00.

The second case is a player whose closest surface is 80 metres off, assuming that is beyond the radius, in a scene with 240 surfaces. Today the report ends in surfaces=0 nearest=-m. Afterwards the extra line names no surface in range as the outcome and adds that 240 surfaces were scanned and the nearest is 80.0 m away. I keep two separate values for this and leave _extLastNearest with its present meaning, since other code may read it.

The obvious alternative is a log call beside each return. The search probably runs every frame while a camera is held, so that would bury the console. Throttling each message separately would need a timer per reason. Keeping only the last reason is cheaper, but it goes stale once the game finds a valid spot of its own and the search is no longer tried, and it hides an outcome that flickers between two causes.

So I count outcomes between reports. NoteExtTry raises a counter under a fixed text and remembers the latest detail, and RunPlaceDiag writes the counts and clears them. It already limits itself to one report a second, so the extra output is exactly one line per report. If the search did not run in between, the line says none since the previous line, which is a useful answer in itself.

The counting is not tied to the debug flag, because RunPlaceDiag does not check that flag itself and must not claim that nothing was tried when something was. The keys are a handful of constant strings, so the dictionary cannot grow with play time. Apart from the nearest distance when no surface is in range, the details are formatted only when _dbg is set, so ordinary play pays for a dictionary lookup and store per try and little string building.

The object check needs separate care. Its verdict is stored in _extHitOk per collider instance, so the reason is only known at the moment the verdict is made: either the hit belongs to a placed camera, or some ancestor's name contains one of EXT_PROP_NAMES. I log that reason right there, with the ancestor and the matching word. Since later tries reuse the stored answer, this line comes once per verdict. The recurring count then only needs the collider's name. Keeping a second dictionary of reasons would mean clearing it in step with the first, which is not worth it.

For the ray I also count how many hits were seen and how many were skipped as player or ghost. Nothing under the crosshair with zero hits means the wall is further than 5 metres or has no collider the ray can hit. The same outcome with two hits, both skipped, points at the ghost being in the way. The skipped count covers only hits that reach that test, because the distance comparison comes first, but when the outcome is nothing at all no hit was accepted, so every hit with a collider has been tested.

The empty catch blocks in this method hide three different failures: reading the player camera, reading the held item, and moving the ghost. Each can repeat on every try, so they go through WarnExtOnce, which gives each distinct text a single time. The same route covers the quiet cases that throw nothing: the item cannot be read, its id matches no product so Classic is used, or GhostModel is not there and the preview stays behind. All of these remain non-fatal, and the same fallbacks apply.

CommitFreePlacement runs on a click, so it needs no throttling. It clears _freePlaceReady first and then may return because there is no product or because the inventory lacks the item. To the player that is a click that does nothing, so both cases now leave a debug warning with the cause. When the stored kind matches no product, the first one in CAM_PRODUCTS is silently taken. That choice stays, but it is now stated.

Stopping the build is the other quiet spot. The null-conditional call skips StopBuilding when GetSingleton finds no BuildManager, and the catch drops any exception, while the camera has already been added and the item used up. If the ghost then stays in the player's hand, nothing explains it. I split the two cases so that the debug log says either that no build manager was found or what the call threw. The call itself and its place in the sequence do not move.

What must not change is every decision: the same comparisons, the same order of tests, the same cached verdicts and the same fallbacks. The existing PlaceDiag line also keeps its text, so anyone searching a log for it still finds it. The only visible differences are the additional line after it and the new messages in debug mode. NetEyeMod.cs calls CommitFreePlacement without arguments and needs no adjustment.

A test of the whole search needs a running scene, so the realistic check is in the game with debug on: aim at the ground, at the sky, at a movable prop and at a proper wall, and see each named with its count. If the counting is ever covered on its own, the test should pin down that two outcomes noted three times and once come out as x3 and x1, that the detail belongs to the latest, and that a second report straight after says none. It should also confirm that a repeated warning text appears only once.

@@ -18,6 +18,15 @@
     private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
     private readonly Dictionary<string, Sprite> _shopIcons = new Dictionary<string, Sprite>();
 
+    // Diagnostics of the exterior search: outcomes since the last [PlaceDiag] report, the latest
+    // one with its detail, the last surface scan, and the warnings already given.
+    private readonly Dictionary<string, int> _extTryCounts = new Dictionary<string, int>();
+    private readonly HashSet<string> _extWarned = new HashSet<string>();
+    private string _extTryLast;
+    private string _extTryDetail;
+    private int _extScanTotal;
+    private float _extScanNearest = float.MaxValue;
+
     // ---- shop ----
 
     // Adds a listing for every camera product whose definition is registered and that the shop
@@ -161,11 +170,15 @@
             _extLastSearch = now;
             _extCandidates.Clear();
             _extLastNearest = float.MaxValue;
+            _extScanTotal = 0;
+            _extScanNearest = float.MaxValue;
             Vector3 me = Player.Local != null ? Player.Local.transform.position : Vector3.zero;
             foreach (var s in UnityEngine.Object.FindObjectsOfType<Surface>())
             {
                 if (s == null) continue;
                 float d = (s.transform.position - me).magnitude;
+                _extScanTotal++;
+                if (d < _extScanNearest) _extScanNearest = d;
                 if (d > PROPERTY_CAM_RADIUS) continue;
                 _extCandidates.Add(s);
                 if (d < _extLastNearest) _extLastNearest = d;
@@ -174,37 +187,61 @@
             _extCacheValid = true;
         }
         // Away from every property there is nothing to mount on.
-        if (_extCandidates.Count == 0) return;
+        if (_extCandidates.Count == 0)
+        {
+            string nearest = _extScanNearest < float.MaxValue ? _extScanNearest.ToString("F1", INV) + " m" : "-";
+            NoteExtTry("no surface in range", _dbg ? $"{_extScanTotal} surface(s) scanned, nearest {nearest}" : null);
+            return;
+        }
 
         Camera cam = null;
-        try { cam = PlayerSingleton<PlayerCamera>.Instance?.Camera; } catch { }
+        try { cam = PlayerSingleton<PlayerCamera>.Instance?.Camera; }
+        catch (Exception e) { WarnExtOnce("reading the player camera failed: " + e.Message); }
         if (cam == null) cam = Camera.main;
-        if (cam == null) return;
+        if (cam == null) { NoteExtTry("no camera to aim with", null); return; }
         var hits = Physics.RaycastAll(new Ray(cam.transform.position, cam.transform.forward), 5f, ~0, QueryTriggerInteraction.Ignore);
         RaycastHit best = default;
         float bestDist = float.MaxValue;
+        int seen = 0, own = 0;
         foreach (var h in hits)
         {
+            seen++;
             if (h.collider == null || h.distance >= bestDist) continue;
-            if (IsHitOnPlayerOrGhost(h.collider.transform)) continue;
+            if (IsHitOnPlayerOrGhost(h.collider.transform)) { own++; continue; }
             best = h; bestDist = h.distance;
         }
-        if (best.collider == null) return;
+        if (best.collider == null)
+        {
+            NoteExtTry("nothing under the crosshair", _dbg ? $"{seen} hit(s) within 5 m, {own} on the player or a ghost" : null);
+            return;
+        }
         int cid = best.collider.GetInstanceID();
         if (!_extHitOk.TryGetValue(cid, out bool ok))
         {
             ok = !IsHitOnPlacedCamHost(best.collider.transform);
+            string why = ok ? null : "it belongs to a camera already placed";
             for (Transform t = best.collider.transform; ok && t != null; t = t.parent)
             {
                 string n = (t.name ?? "").ToLowerInvariant();
-                foreach (var prop in EXT_PROP_NAMES) if (n.Contains(prop)) { ok = false; break; }
+                foreach (var prop in EXT_PROP_NAMES)
+                    if (n.Contains(prop)) { ok = false; why = $"the name of '{t.name}' contains '{prop}'"; break; }
             }
             _extHitOk[cid] = ok;
-        }
-        if (!ok) return;
+            // The verdict is kept per collider, so its reason is logged here, once per verdict.
+            if (!ok && _dbg) MelonLogger.Msg($"{LP}[PlaceDiag] '{best.collider.name}' ruled out: {why}.");
+        }
+        if (!ok)
+        {
+            NoteExtTry("object ruled out", _dbg ? $"'{best.collider.name}'" : null);
+            return;
+        }
         // Only walls: a face whose normal is mostly horizontal.
         Vector3 normal = best.normal;
-        if (Mathf.Abs(normal.y) > 0.3f || normal.sqrMagnitude < 0.5f) return;
+        if (Mathf.Abs(normal.y) > 0.3f || normal.sqrMagnitude < 0.5f)
+        {
+            NoteExtTry("face is not a wall", _dbg ? $"'{best.collider.name}' normal y={normal.y.ToString("F2", INV)}" : null);
+            return;
+        }
 
         string kind = "Classic";
         try
@@ -212,21 +249,59 @@
             var item = GetMemberValue(bu, "ItemInstance") as ItemInstance;
             var prod = item != null ? Array.Find(CAM_PRODUCTS, p => p.Id == GetItemId(item.Definition)) : null;
             if (prod != null) kind = prod.Kind;
-        }
-        catch { }
+            else if (_dbg)
+                WarnExtOnce(item == null
+                    ? $"the held item could not be read; kind '{kind}' is used."
+                    : $"no camera product has the id '{GetItemId(item.Definition)}'; kind '{kind}' is used.");
+        }
+        catch (Exception e) { WarnExtOnce($"reading the held item failed, kind '{kind}' is used: {e.Message}"); }
         _freePlacePos = best.point;
         _freePlaceRot = Quaternion.LookRotation(normal, Vector3.up);
         _freePlaceKind = kind;
         _freePlaceReady = true;
+        NoteExtTry("spot found", _dbg ? $"'{best.collider.name}' at {bestDist.ToString("F1", INV)} m, kind {kind}" : null);
         try
         {
             var ghost = GetMemberValue(bu, "GhostModel") as GameObject;
             if (ghost != null) { ghost.transform.position = _freePlacePos; ghost.transform.rotation = _freePlaceRot; }
-        }
-        catch { }
-    }
-
-    // Debug line about the placement state, at most once a second.
+            else WarnExtOnce("GhostModel could not be read; the preview does not follow the free spot.");
+        }
+        catch (Exception e) { WarnExtOnce("moving the ghost to the free spot failed: " + e.Message); }
+    }
+
+    // Counts one outcome of the exterior search for the next [PlaceDiag] report. The outcome is a
+    // fixed text; what varies goes into the detail, of which only the latest is kept.
+    private void NoteExtTry(string outcome, string detail)
+    {
+        _extTryCounts.TryGetValue(outcome, out int n);
+        _extTryCounts[outcome] = n + 1;
+        _extTryLast = outcome;
+        _extTryDetail = detail;
+    }
+
+    // Debug warning from the exterior search. The search repeats, so each text is given only once.
+    private void WarnExtOnce(string text)
+    {
+        if (!_dbg || !_extWarned.Add(text)) return;
+        MelonLogger.Warning($"{LP}[PlaceDiag] {text}");
+    }
+
+    // Logs the outcomes counted since the previous report and starts counting anew.
+    private void LogExtTries()
+    {
+        if (_extTryCounts.Count == 0)
+        {
+            MelonLogger.Msg($"{LP}[PlaceDiag] free tries: none since the previous line.");
+            return;
+        }
+        var parts = new List<string>();
+        foreach (var kv in _extTryCounts) parts.Add($"{kv.Key} x{kv.Value}");
+        string last = _extTryDetail != null ? $"{_extTryLast}, {_extTryDetail}" : _extTryLast;
+        MelonLogger.Msg($"{LP}[PlaceDiag] free tries: {string.Join(", ", parts)}; last: {last}.");
+        _extTryCounts.Clear();
+    }
+
+    // Debug lines about the placement state and the exterior search, at most once a second.
     private void RunPlaceDiag(BuildUpdate_Surface bu)
     {
         float now = Time.unscaledTime;
@@ -234,6 +309,7 @@
         _extDiagLast = now;
         object valid = GetMemberValue(bu, "validPosition");
         MelonLogger.Msg($"{LP}[PlaceDiag] vanillaValid={valid} free={_freePlaceReady} pos={_freePlacePos.ToString("F2")} surfaces={_extLastCandCount} nearest={(_extLastNearest < float.MaxValue ? _extLastNearest.ToString("F1", INV) : "-")}m.");
+        LogExtTries();
     }
 
     // Left click on a free spot: a mod-local camera is built there, the held item is used up and the
@@ -242,9 +318,22 @@
     {
         _freePlaceReady = false;
         var prod = Array.Find(CAM_PRODUCTS, p => p.Kind == _freePlaceKind) ?? (CAM_PRODUCTS.Length > 0 ? CAM_PRODUCTS[0] : null);
-        if (prod == null) return;
+        if (prod == null)
+        {
+            if (_dbg) MelonLogger.Warning($"{LP}Free placement dropped: there are no camera products.");
+            return;
+        }
+        if (_dbg && prod.Kind != _freePlaceKind)
+            MelonLogger.Warning($"{LP}Free placement: no product of kind '{_freePlaceKind}', '{prod.Kind}' is used.");
         var inv = PlayerSingleton<PlayerInventory>.Instance;
-        if (inv == null || inv.GetAmountOfItem(prod.Id) < 1) return;
+        if (inv == null || inv.GetAmountOfItem(prod.Id) < 1)
+        {
+            if (_dbg)
+                MelonLogger.Warning($"{LP}Free placement dropped: " + (inv == null
+                    ? "the player inventory is not available."
+                    : $"no '{prod.Id}' in the inventory."));
+            return;
+        }
         inv.RemoveAmountOfItem(prod.Id, 1);
         int w = Mathf.Clamp(_prefFeedWidth?.Value ?? 640, 64, 1024);
         int h = Mathf.Clamp(_prefFeedHeight?.Value ?? 480, 64, 1024);
@@ -254,7 +343,13 @@
         _cameras.Add(cam);
         _camerasDirty = true;
         RequestSnapshot(cam);
-        try { GetSingleton<BuildManager>()?.StopBuilding(); } catch { }
+        try
+        {
+            var bm = GetSingleton<BuildManager>();
+            if (bm != null) bm.StopBuilding();
+            else if (_dbg) MelonLogger.Warning($"{LP}Free placement: no build manager found, the build was not stopped.");
+        }
+        catch (Exception e) { if (_dbg) MelonLogger.Warning($"{LP}Free placement: stopping the build failed: {e.Message}"); }
         if (_panelOpen && (_currentScreen == "dashboard" || _currentScreen == "cameras")) SwitchScreen(_currentScreen);
         if (_dbg) MelonLogger.Msg($"{LP}Free-placed '{cam.Name}' ({prod.Kind}) at {_freePlacePos.ToString("F2")}.");
     }
